Two tests in the web shop settings class each write their own temporary PNG and each work out for themselves what an unexpected dialog says. The copies have already drifted: one records an empty message when a dialog's text is null, while the other falls back to the window title. Both should get their picture and their dialog message in the same way, with the title used whenever there is no text, so that a failure always says which window appeared. The two pictures need not differ in content. Every existing check, file name prefix and dialog answer must stay.

Two tests in this class need a picture file on disk, and both build it inline. Each combines the temp folder with a prefix, a Guid in "N" format and ".png", then creates a 40 by 30 `Bitmap` and saves it as PNG. The differences are the prefix, "product-" or "logo-", and the fill: the first bitmap is cleared to red, while the second is saved as it was created.

The same two tests also look inside the dialogs they answer. Each one reflects on the form's type for a private instance field named `msgbox_text` and uses the form's title when the field does not exist. The field name and the `BindingFlags` are therefore written out twice. If the field were ever renamed, both places would have to be found, and a missed one would not fail to compile. It would quietly record titles instead of messages.

The two reads also disagree on one case. The first uses `text != null ? text.GetValue(form) : form.Text`, so it tests only whether the field exists. The second uses `?.GetValue(form) as string ?? form.Text`, so it also falls back to the title when the field exists but holds null. These strings are there to explain a failure, and a blank entry explains nothing, so the second behaviour is the one I want in both tests.

Suppose a form of type `Box` has the title "Notice" and its `msgbox_text` is "Saved". The first test records "Box: Saved" and the second records "Saved", and both results are the same under the new lines. If `msgbox_text` is null, the first test records "Box: " today and will record "Box: Notice", while the second records "Notice" both before and after. A form without the field gives "Box: Notice" and "Notice" in both versions. An empty but non-null text stays empty, because `??` reacts only to null.

I put the two jobs into two private static methods, `MakePicture` and `MessageOf`. `MakePicture` takes only the prefix, because that is the one difference worth keeping: a file left behind in the temp folder still shows which test wrote it. `MessageOf` returns the bare message. The first test keeps adding the type name and ": " itself, because the second test records the message without them and I do not want to change the form of either list.

I considered passing a fill colour to `MakePicture`, so that the second picture stays blank. The comment there says that a blank picture "is enough for the resize", which means that blankness is convenient rather than required. A parameter would suggest a distinction that the tests do not make. I fill both pictures with red instead, which leaves the first test's upload with exactly the content it has now. The second test's picture changes from blank to red, and its size stays 40 by 30.

The size needs some care, because the first test's comment says that it is checked again after the picture has been downloaded from the FTP server. Once the bitmap is created elsewhere, someone could change 40 by 30 without noticing that a check depends on it. I therefore state the size in the summary of `MakePicture` and keep the remark about the later check at the call in the first test. A shared size constant would also work, but it seems too much for one assertion with literal numbers.

Ownership of the file does not change. `MakePicture` returns the path and the calling test remains responsible for deleting it, as the comment in the first test already says of its `finally`. The summary states this, so that a third caller knows what it takes on. Making the method delete the file is not an option, since the file picker has to find the file while the test runs. The inner `using` for the `Graphics` object still ends before `Save` is called, as it does in the first test today.

I leave the rest of the two timer handlers separate, although they look alike. The first answers its dialogs with `DialogResult.Yes` and the second with `DialogResult.OK`, and the second also has branches for particular windows. Merging them would need callbacks and flags that are harder to read than the two loops. The comment in the second handler that explains where the text comes from moves to `MessageOf`, and the handler keeps the part about the Empty check, because that concerns only its own test.

No new test is needed, because the two tests exercise the helpers themselves. `MakePicture` runs in both, and a wrong size would show up in the check after the download. `MessageOf` matters mainly when an unexpected dialog appears, so a passing run says little about the null case. What has to hold on review is that an unexpected window in the second test still adds an entry to `shown`, and it does, because the `Add` call is made whatever the message is.

@@ -87,6 +87,32 @@
             // counters, so rows inserted afterwards are numbered again from the first value.
             foreach (DataRow table in Public.DBManagement.MainAction.PublicSelectWithConString("select table_name from information_schema.tables", web).Rows)
                 Public.DBManagement.MainAction.PublicIUDWithConString("truncate table " + table[0], web);
+        }
+
+        /// <summary>
+        /// A red picture of 40 by 30 saved as a PNG in the temp folder, for the tests that choose
+        /// one in a file picker. The Guid in its name keeps the files of different runs apart. The
+        /// test that asks for the file deletes it.
+        /// </summary>
+        private static string MakePicture(string prefix)
+        {
+            string picture = System.IO.Path.Combine(System.IO.Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ".png");
+            using (var bitmap = new System.Drawing.Bitmap(40, 30))
+            {
+                using (var g = System.Drawing.Graphics.FromImage(bitmap)) g.Clear(System.Drawing.Color.Red);
+                bitmap.Save(picture, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            return picture;
+        }
+
+        /// <summary>
+        /// What a dialog says: the text in its private msgbox_text field, or its title when its
+        /// type has no such field or the field holds no text.
+        /// </summary>
+        private static string MessageOf(Form form)
+        {
+            var text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            return text?.GetValue(form) as string ?? form.Text;
         }
 
         /// <summary>The DalriRia shop's settings, opened as the user opens them: Ctrl+L on the main window.</summary>
@@ -347,15 +373,9 @@
             answer.Dispose();
             string shop = "dalririadb";
             EmptyShop();
-            // A unique file in the temp folder, deleted in finally.
-            string picture = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "product-" + Guid.NewGuid().ToString("N") + ".png");
-            // A 40 by 30 picture; its size is checked again after it has been downloaded from the
-            // FTP server.
-            using (var bitmap = new System.Drawing.Bitmap(40, 30))
-            {
-                using (var g = System.Drawing.Graphics.FromImage(bitmap)) g.Clear(System.Drawing.Color.Red);
-                bitmap.Save(picture, System.Drawing.Imaging.ImageFormat.Png);
-            }
+            // Deleted in finally. Its size, 40 by 30, is checked again after it has been
+            // downloaded from the FTP server.
+            string picture = MakePicture("product-");
             // Collects each message answered, and becomes the failure message if no image row
             // appears.
             var shown = new System.Collections.Generic.List<string>();
@@ -369,10 +389,8 @@
                     // The file picker: the picture's path typed into its name box and its Open button pressed.
                     if (Hand.ChooseFile(form, picture))
                         continue;
-                    // A form whose type has a private msgbox_text field has its message read from
-                    // it; any other form has its title recorded.
-                    var text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                    shown.Add(form.GetType().Name + ": " + (text != null ? text.GetValue(form) : form.Text));
+                    // Any other form is recorded with its type's name before its message.
+                    shown.Add(form.GetType().Name + ": " + MessageOf(form));
                     // Setting DialogResult on a modal form closes it, so each dialog is answered
                     // Yes on the first tick that finds it.
                     form.DialogResult = DialogResult.Yes;
@@ -513,10 +531,7 @@
         {
             answer.Dispose();
             EmptyShop();
-            string picture = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "logo-" + Guid.NewGuid().ToString("N") + ".png");
-            // A blank 40 by 30 PNG is enough for the resize.
-            using (var bitmap = new System.Drawing.Bitmap(40, 30))
-                bitmap.Save(picture, System.Drawing.Imaging.ImageFormat.Png);
+            string picture = MakePicture("logo-");
             // Captures an exception from the resize menu item, which runs inside a queued action
             // where a throw would not reach the test.
             Exception error = null;
@@ -573,10 +588,8 @@
                         }));
                     else
                     {
-                        // The message text comes from the private field when there is one,
-                        // otherwise from the title; any such window counts as a failure through
-                        // the Empty check below.
-                        shown.Add(form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(form) as string ?? form.Text);
+                        // Any such window counts as a failure through the Empty check below.
+                        shown.Add(MessageOf(form));
                         form.DialogResult = DialogResult.OK;
                     }
                 }
